In the consumption-note item dialog, blanking the delivery gestiune name clears its symbol only when the name is assigned from code. When a binding blanks the name, the old symbol stays behind, mismatched. The symbol should be cleared whichever way the name becomes blank.

GestiuneLivrare and SimbolGestiuneLivrare describe one choice, so a blank name should never sit beside a leftover symbol. The rule that enforces this lives in the CLR setter of GestiuneLivrare, after its SetValue call. GestiuneLivrareProperty is a TwoWay bindable property, and a binding placed on it writes straight to the property store without passing through that setter. The comment in the setter admits as much. The callers copy both values back into their item once the dialog is done, so the pair is worth keeping consistent at its source.

Take a dialog holding the name "Depozit" and the symbol "DEP". If code assigns an empty string to GestiuneLivrare, the present setter sets the symbol to null. If a binding writes the same empty string, the name becomes empty and the symbol is still "DEP". With the rule attached to the bindable property, both routes end with a null symbol. Changing the name to "Magazie" leaves "DEP" alone by either route, as it does today, because only a blank name triggers the clearing.

BindableProperty.Create already has a slot for a property-changed callback, currently passed as null, and Xamarin.Forms runs it for writes from code and from bindings alike. Moving the check there leaves one copy of the rule and reduces the setter to a plain SetValue, like its neighbour for the symbol. A coerce callback would be the wrong tool, since it exists to adjust the incoming value and not to touch a second property. Keeping the check in the setter as well would only duplicate it.

One difference follows: the callback fires only when the value really changes, so assigning null to a name that is already null no longer clears a symbol. Code that sets a name and then its symbol is unaffected, since the callback finishes before SetValue returns; the dialog's own assignments probably follow that order, which I still have to check. A test should blank the name through SetValue on GestiuneLivrareProperty and through the setter, expecting a null symbol both times, and confirm that a non-blank name keeps the symbol.

@@ -33,7 +33,7 @@
             BindableProperty.Create(nameof(Quantity), typeof(decimal), typeof(decimal), decimal.Zero, BindingMode.TwoWay, null, null, null, null, null);
 
         public static readonly BindableProperty GestiuneLivrareProperty =
-           BindableProperty.Create(nameof(GestiuneLivrare), typeof(string), typeof(string), null, BindingMode.TwoWay, null, null, null, null, null);
+           BindableProperty.Create(nameof(GestiuneLivrare), typeof(string), typeof(string), null, BindingMode.TwoWay, null, OnGestiuneLivrareChanged, null, null, null);
 
         public static readonly BindableProperty SimbolGestiuneLivrareProperty =
             BindableProperty.Create(nameof(SimbolGestiuneLivrare), typeof(string), typeof(string), null, BindingMode.TwoWay, null, null, null, null, null);
@@ -55,15 +55,16 @@
         public string GestiuneLivrare
         {
             get => (string)GetValue(GestiuneLivrareProperty);
-            set
+            set => SetValue(GestiuneLivrareProperty, value);
+        }
+
+        // Runs on every change of the name, from code or from a binding, so a blank name never
+        // keeps the symbol of the previous gestiune.
+        private static void OnGestiuneLivrareChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (string.IsNullOrWhiteSpace((string)newValue))
             {
-                // The symbol is cleared only when this setter runs from code. A binding writes
-                // through SetValue and skips this step.
-                SetValue(GestiuneLivrareProperty, value);
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    SimbolGestiuneLivrare = null;
-                }
+                ((BonDeConsumEditItemDialog)bindable).SimbolGestiuneLivrare = null;
             }
         }
 
